Building specs for several NFS datastores means calling the cmdlet once per datastore, because neither the datastore name nor the NAS volume can come from the pipeline. Let objects that carry DatastoreName and NasVolume properties be piped in, with one spec written per valid object. A volume given on the command line should apply to every object. An object whose volume is missing or null must keep the model's default and never inherit an earlier one. Invalid objects should each report their findings without stopping the rest, and the call should then end with the usual ArgumentException. Single calls must behave as they do now.

Both parameters are declared with only a Mandatory setting, so PowerShell has nothing to bind an incoming object to. Somebody who has a list of datastores has to wrap the cmdlet in a loop and pass each name and volume by hand. The cmdlet's whole job is to combine those two values into one NfsDatastoreSpec, and objects with matching properties are the natural carrier for such pairs, so accepting them by property name is the option I want to add.

The attribute alone is not enough, because of how the volume is tracked. The NasVolume setter stores the value and raises _NasVolumeSpecified, and ProcessRecord copies the volume to the model whenever that flag is up. For a single call this tells an omitted volume from an explicit one. With several records in one invocation the flag is never lowered, so it stops describing the current record.

There is a further twist in the binder. Before it binds the next record, PowerShell puts a pipeline-bound parameter back to the value it had earlier, and it does so through the property setter. Restoring an unset volume therefore assigns null and raises the flag at the same time. Clearing the flag at the end of ProcessRecord does not help, since the restore happens afterwards, and it would also lose a volume that was given once on the command line.

What I can rely on is timing. When BeginProcessing runs, command-line arguments are bound and no pipeline object has been. I take a snapshot of _NasVolumeSpecified there into a separate field. ProcessRecord then assigns the volume if that snapshot is true or if the current NasVolume is not null. The first condition covers explicit arguments, including an explicit null, and the second covers a volume that arrives with a record.

Take two piped objects: the first has DatastoreName "nfs-a" and a volume V, the second has DatastoreName "nfs-b" and no volume. Today neither can bind by property. If I only added the attribute, the second record would reach ProcessRecord with the flag true and a null volume, so the model would be overwritten with null. With the snapshot, the first record assigns V because it is not null, and the second skips the assignment because the snapshot is false and the value is null. The model keeps whatever it starts with.

The ordinary call with DatastoreName "nfs-a" and an explicit null for NasVolume has to remain as it is. Today the setter raises the flag and null is assigned. Under the new condition the snapshot is true, so null is still assigned. Leaving NasVolume off gives a false snapshot and a null value, and the assignment is skipped as before. The one place where null means omitted is a piped property, and I state that in the parameter's description because a caller could otherwise wonder.

I considered binding DatastoreName by value as well, so that bare strings could be piped. The trouble is that almost anything converts to a string. An object with a misspelt property name, or a volume spec piped by mistake, would turn into a datastore name made from its text form. Binding by property name only makes such input fail at the binder instead of producing a plausible but wrong spec, and I think that is worth the small loss of convenience.

Validation needs attention too. At present the findings are written as errors and then a bare ArgumentException is thrown from ProcessRecord. In a batch that would abandon every record after the first bad one, and the user would fix them one run at a time. I keep the error records exactly as they are, remember that something failed, return without writing the spec, and throw the same message-less exception from EndProcessing.

For a single call that move is not meaningful to the caller: the findings are written first, no object is output, and a terminating ArgumentException follows. For three piped records where only the second is invalid, the first and third specs are written, the second's findings appear as errors between them, and the exception comes at the end. A caller who assigns the whole pipeline to a variable will probably still get nothing in it after the terminating error, which suits a batch that contains bad input.

Command-line values win over piped ones, because the binder does not rebind a parameter that already has an argument. That gives a shared volume across many names, and also lets somebody pipe an existing object and supply a different DatastoreName. The mandatory check on the name still belongs to the binder, so the comment on its flag stays correct. The header comment does need changing, as it describes the exception and the omitted volume in single-record terms.

Tests should pin down the sequence of a record with a volume followed by one without, since that is where a shortcut would go wrong. They should also cover a command-line volume reaching every record, an explicit null on a plain call, and an invalid record in the middle of a batch, checking that later specs are still written and that exactly one ArgumentException ends the call. A plain invalid call deserves a case as well, to hold the existing order of errors and exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an NfsDatastoreSpec from a required datastore name and an optional NAS volume spec, then
- * validates it and writes it out. The setters record which parameters were bound. ProcessRecord
- * assigns only those to a new model, so an omitted NasVolume is left at the model's default.
- * Validation findings become non-terminating errors, followed by one terminating
- * ArgumentException.
+ * validates it and writes it out. Both values can also come from the properties of piped objects,
+ * giving one spec per object. The setters record which parameters were bound. ProcessRecord
+ * assigns only supplied values to a new model, so an omitted NasVolume is left at the model's
+ * default. Validation findings become non-terminating errors. Once every record has been checked,
+ * one terminating ArgumentException follows if any of them was invalid.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -28,10 +29,10 @@
 
         /// <summary>
         /// <para type="description">
-        /// DatastoreName
+        /// DatastoreName. Can be taken from the DatastoreName property of piped objects.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string DatastoreName
         {
             get => _DatastoreName;
@@ -45,17 +46,30 @@
         private NasVolumeSpec _NasVolume { get; set; }
 
         /// <summary>
-        /// Distinguishes an omitted NasVolume from one passed explicitly, so only the latter
-        /// overwrites the model's value.
+        /// Set by every assignment to NasVolume. PowerShell also goes through the setter when it
+        /// restores the parameter between piped records, so this is only meaningful up to
+        /// BeginProcessing.
         /// </summary>
         private bool _NasVolumeSpecified;
 
         /// <summary>
+        /// Distinguishes a NasVolume passed on the command line, even as null, from one that is
+        /// omitted or comes with a piped record. A command-line value applies to every record.
+        /// </summary>
+        private bool _NasVolumeFromCommandLine;
+
+        /// <summary>
+        /// True once any record has failed validation.
+        /// </summary>
+        private bool _AnyRecordInvalid;
+
+        /// <summary>
         /// <para type="description">
-        /// NasVolume
+        /// NasVolume. Can be taken from the NasVolume property of piped objects, where a null value
+        /// counts as omitted. A value given on the command line is used for every piped object.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public NasVolumeSpec NasVolume
         {
             get => _NasVolume;
@@ -64,6 +78,12 @@
                 _NasVolume = value;
                 _NasVolumeSpecified = true;
             }
+        }
+
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point, no piped record yet.
+            _NasVolumeFromCommandLine = _NasVolumeSpecified;
         }
 
         protected override void ProcessRecord()
@@ -75,7 +95,7 @@
             {
                 o.DatastoreName = this.DatastoreName;
             }
-            if (_NasVolumeSpecified) 
+            if (_NasVolumeFromCommandLine || this.NasVolume != null)
             {
                 o.NasVolume = this.NasVolume;
             }
@@ -88,12 +108,22 @@
                     // which gives the caller access to its details beyond the message text.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // This exception carries no message; the meaningful text is in the errors written
-                // just above it.
-                throw new ArgumentException();
+                // Later piped records are still checked; EndProcessing fails the call.
+                _AnyRecordInvalid = true;
+                return;
             }
             WriteObject(o);
 
         }
+
+        protected override void EndProcessing()
+        {
+            if (_AnyRecordInvalid)
+            {
+                // This exception carries no message; the meaningful text is in the errors that
+                // ProcessRecord has written.
+                throw new ArgumentException();
+            }
+        }
     }
 }
